When the tower fires, it should drop one enemy of its formation to the target height, but the shot is unreliable. It can do nothing although an enemy fit for dropping is still up there, because failed picks use up its tries. It can also pick the tower itself. We want every shot to drop exactly one randomly chosen other enemy whenever a suitable one is above the search border, and to do nothing otherwise. Bosses and hermits with disabled health stay exempt, and an enemy exactly on the border does not count as above it.

Shoot works in two stages today. It first walks the formation and asks whether any enemy has a y greater than lowerBorderForTeleportSearch. If one does, it calls ApplyActionToRandomEnemy with a callback that runs Teleport, and it repeats that until Teleport reports success or until it has tried as many times as there are enemies. Teleport itself decides whether the enemy it received may be moved, and sets isDone accordingly.

The cause of the lost shots is that the choice is made before the check. A random enemy is drawn, and only then do we learn whether it is below the border, a boss, or a hermit whose health is disabled. Each rejected draw uses up an attempt. Nothing in the loop remembers which enemies were already refused, so the same unsuitable one can probably be drawn again and again until the attempts run out.

Take a formation of ten with a border of 0, nine enemies at y = -3 and one ordinary enemy at y = 4. The first walk finds the one at 4, so the loop gets ten attempts. If each draw is uniform and independent, which is probably how the formation picks, every attempt misses with probability 0.9, and all ten miss with probability 0.9 to the tenth, about 35 percent. So roughly every third shot does nothing, in exactly the late phase where few enemies are left above. With the candidates gathered first, the list holds that single enemy, the random index can only be 0, and it always drops.

There is a second mismatch between the two stages. The first walk looks only at height, while Teleport also refuses bosses and shielded hermits. A formation whose only high member is a boss therefore passes the first test and spends all its attempts on draws that cannot succeed. Nothing visible goes wrong in that case, but it shows that the question of who may be dropped is answered in two places with two different answers.

The third problem is the firing enemy. It belongs to the formation, since the self-destruct path asks that same formation to explode it, and neither the walk nor Teleport excludes it. Suppose the border is 0 and the formation is a boss at y = 5 plus this enemy at y = 3. The boss is refused, this enemy is accepted, and over two uniform draws it moves itself with probability 0.75. It then jumps to teleportedYPos, abandoning the place from which it is meant to drop the others. Under the new rule the boss and the firing enemy are both filtered out, the list is empty, and the shot has no effect.

I want one predicate, CanBeTeleported, that states the whole rule, and one helper, FindTeleportCandidates, that applies it to the formation. Shoot then reads as it should: gather, leave if there is nobody, otherwise pick one at random and move it. Teleport loses its out parameter and its refusal branch, because it only ever receives an enemy that has already been accepted, and becomes a plain action with its effect, sound and move.

The obvious smaller alternative is to raise the number of attempts or to loop until success. More attempts only shrink the failure rate, and looping until success never ends when the only high enemy is a boss, because the first walk lets that case through. Tightening the first walk would cure the endless case, but once the walk knows precisely who qualifies, drawing blindly from everyone again makes no sense.

That means Shoot no longer uses ApplyActionToRandomEnemy. I pick with UnityEngine.Random.Range on integers, whose upper bound is exclusive, so passing candidates.Count is right and every candidate is equally likely. What should still be checked is whether the formation's own helper does anything beyond choosing an enemy and invoking the action; the name and the way it is called suggest it does not. I write the class name in full, so it cannot be confused with another Random, much as System.Action is spelled out today.

The border needs a decision, because the present code treats it two ways. The first walk uses a strict greater-than, so an enemy exactly on the border does not open the loop, while Teleport refuses only values strictly below it, so the same enemy can be moved once another one has opened the loop. With the border at 0 and an enemy at y = 0, the outcome therefore depends on its neighbours. I settle on strictly above, which matches the first walk and the description at the top of the class; an enemy on the border is never dropped.

The boss and hermit conditions carry over with their meaning intact, including the order in which the hermit is identified before its HealthPoint is read, so no enemy that is not a hermit needs that component for this check. To recognise itself, the mediator compares game objects, because the candidate is an Enemy component and this class is another component on the same object. FindTeleportCandidates asks each member for its Enemy component, the type Teleport already takes.

One difference in traversal is worth noting. The present walk stops at the first enemy above the border, whereas the new one visits every member on each shot. For a formation that is a trivial cost, and a short-lived list per shot does not justify a field holding reusable state. It does assume that dead enemies leave the collection promptly, which is probably already the case, since today's walk also reads the transform of every entry it reaches.

For callers little moves. Shoot keeps its signature and still returns null in every case, so whatever runs it gets the same result. The derived TowerWeaponMediator only relies on registerWeapon(), which is not involved. Teleport is private, so dropping its out parameter affects nobody outside. The description at the top of the class speaks of relocating random enemies, which has to become one random enemy other than this one, with the exemptions named.

A test should build a formation with one suitable enemy among many unsuitable ones and assert that every one of a long series of fresh shots moves it to teleportedYPos with x unchanged. Further cases should cover only a boss above, only a hermit with disabled HealthPoint above, only the firing enemy above, and an enemy exactly on the border, all expecting no position to change. With several suitable enemies, exactly one should move per shot, and over many shots each should get its turn.

@@ -4,8 +4,9 @@
  * effect and the target height, then starts CheckForPlayerShip. Every 0.1 seconds that coroutine
  * probes playerCheckRadius; when it finds a Ship, it sends special damage to the player, plays the
  * self-destruct effect and asks the formation to explode this enemy. Fire plays the optional
- * animation and calls Shoot, which relocates random enemies that are still above
- * lowerBorderForTeleportSearch.
+ * animation and calls Shoot, which relocates one random enemy other than this one that is still
+ * above lowerBorderForTeleportSearch. Bosses and hermits whose health is disabled are never
+ * relocated.
  */
 using RoleSystem;
 using System.Collections;
@@ -45,47 +46,54 @@
 
     public override EnemyProjectile Shoot(float damageModifier)
     {
-        // Stays true when no enemy is above the border, and in that case nothing is teleported.
-        bool isDone = true;
-        foreach (var enemy in towerWeaponView.formation.enemies)
+        // Only suitable enemies take part in the draw, so a shot is never lost on a bad pick.
+        List<Enemy> candidates = FindTeleportCandidates();
+        if (candidates.Count == 0)
         {
-            if (enemy.transform.position.y > towerWeaponView._settings.lowerBorderForTeleportSearch)
-            {
-                isDone = false;
-                break;
-            }
+            return null;
         }
 
-        if (!isDone)
-        {
-            // Teleport writes isDone through the captured local. The loop therefore stops once a
-            // call reports success, or after as many attempts as there are enemies.
-            System.Action<Enemy> teleport = (Enemy en) => { Teleport(en, out isDone); };
-
-            for (int i = 0; i < towerWeaponView.formation.enemies.Count; i++)
-            {
-                if (isDone)
-                {
-                    break;
-                }
-                
-                towerWeaponView.formation.ApplyActionToRandomEnemy(1, teleport);
-            }
-        }
+        Teleport(candidates[UnityEngine.Random.Range(0, candidates.Count)]);
         return null;
     }
 
-    private void Teleport(Enemy enemy, out bool isDone)
+    private List<Enemy> FindTeleportCandidates()
     {
-        // Rejects enemies already below the border, bosses, and hermits whose health is disabled;
-        // the caller then tries another random enemy.
-        if (enemy.transform.position.y < towerWeaponView._settings.lowerBorderForTeleportSearch || 
-            enemy.GetComponent<BossView>() ||
-            (enemy.GetComponent<HermitView>() && !enemy.GetComponent<HealthPoint>().enabled))
+        List<Enemy> candidates = new List<Enemy>();
+        foreach (var member in towerWeaponView.formation.enemies)
         {
-            isDone = false;
-            return;
+            Enemy enemy = member.GetComponent<Enemy>();
+            if (CanBeTeleported(enemy))
+            {
+                candidates.Add(enemy);
+            }
         }
+        return candidates;
+    }
+
+    private bool CanBeTeleported(Enemy enemy)
+    {
+        // This enemy belongs to the formation too, but it only drops the others.
+        if (enemy.gameObject == gameObject)
+        {
+            return false;
+        }
+        // An enemy exactly on the border does not count as above it.
+        if (enemy.transform.position.y <= towerWeaponView._settings.lowerBorderForTeleportSearch)
+        {
+            return false;
+        }
+        if (enemy.GetComponent<BossView>())
+        {
+            return false;
+        }
+        // Hermits can be dropped only while their health is enabled.
+        return !enemy.GetComponent<HermitView>() || enemy.GetComponent<HealthPoint>().enabled;
+    }
+
+    // Expects an enemy that CanBeTeleported has accepted.
+    private void Teleport(Enemy enemy)
+    {
         // Only y changes, so the enemy keeps its column.
         Vector3 newPos = enemy.transform.position;
         newPos.y = towerWeaponView.teleportedYPos;
@@ -93,7 +101,6 @@
         towerEffect.StartEffect(newPos).SetActive(true);
         towerWeaponView.sfxManager.PlaySound(towerWeaponView.sfxManager.enemiesSpecial.teleport);
         enemy.transform.position = newPos;
-        isDone = true;
     }
 
 
